Filling several fields of an input form today means one write per field. If a later field name is not found, the earlier fields keep their new contents and the form is left half filled, ready to be saved that way.

Callers should be able to read a group of fields and write a group as a unit: either every field is set and the form is recalculated once, or the previous contents are put back and all missing names are reported. Writing and saving in one step should also be possible, never saving when a field is missing. Existing single-field calls must behave as before.

Apart from the Containers and WebElements collections, the form wrapper offers field access strictly one name at a time. GetContentsByName asks the client for one container's contents as a string, and SetContentsByName hands one name and one text to the client and returns a bool. The documentation next to it says what false means: the container was not found. That is a fine primitive, but an order or article form is rarely filled with a single value, so the awkward part falls to whoever calls it.

The weakness is in what happens between two such calls. Suppose the date field holds "01.04.2014" and a caller writes "Erfassungsdatum" with "03.04.2014", then a second field whose name is misspelt. The first call returns true and the form shows the new date. The second returns false. Nothing in the present lines takes the first write back, so unless the caller remembered the old date, it is gone. If the caller also ignores the second result and goes on to Save, a half-filled form may reach the database.

The cause is that no place in the class knows that several writes belong together. Each method forwards a single call and forgets it. A caller can build the bookkeeping alone, but it has to read each old value before writing, check each bool, undo in the right order and remember to recalculate. I want that sequence in one place, beside the calls it is made of.

So I add SetContentsByNames, which takes name and content pairs. For each pair it reads the current contents, remembers them, and then writes. If no name is missing at the end, it calls Update once and returns an empty list. If at least one is missing, it writes the remembered contents back and returns the missing names. With the example above, the date goes from "01.04.2014" to "03.04.2014" and back to "01.04.2014", and the result holds exactly the misspelt name.

I considered stopping at the first missing field, which would spare some writes that are going to be undone anyway. Between the read and the write, the only sign of a missing container that the documentation gives is the false from the write, though, so stopping early would reveal one bad name per run. A caller with three wrong names would need three rounds to learn them all. Carrying on through the rest gives a complete answer, and since everything is restored afterwards, the extra writes leave the same end state.

Order matters for the restore, which is why the remembered contents sit in a Stack and not in a dictionary. The input is a sequence of pairs, so the same name may appear twice. If a field holds "1" and the pairs set it to "2" and then "3", the remembered entries are "1" and then "2". Popping them writes "2" first and "1" last, so the original content wins. A dictionary overwritten on the second pass would keep "2", which was never the form's real starting point. Undoing in reverse is also the safer choice if one field influences another in the client.

Exceptions need the same care as a false result. The previous contents are pushed before the write, so a write that throws halfway is covered too, and when the client answers false the entry is popped again because there is nothing to undo. Any exception inside the loop, or from the Update that follows it, triggers the restore and is then rethrown with throw, so the caller still sees the original failure.

The restore can itself run into trouble. In RestoreContents each field is handled in its own try block: a false result is logged as a warning, an exception as an error, and the loop moves on to the next field. Letting one failed restore abort the others would leave more of the form changed than necessary, and throwing from there would hide the error that started it. The names go into the log entries as structured properties, so the affected field can be found afterwards.

Update belongs in the success path only. Its documentation says that it recalculates discounts, surcharge chains and added articles, so running it once after the last field avoids calculating on intermediate states. After a restore I do not call it: the inputs are back where they were and no recalculation has been asked for. The one less tidy case is an exception from Update itself, where the inputs are restored but values it had already calculated may differ. I leave that alone, because calling the method that has just failed is unlikely to help. An empty sequence simply recalculates and returns an empty list.

For reading I add GetContentsByNames, which returns the pairs in the order the names were given. It returns pairs and not a dictionary so that the order is kept and a name may occur twice, and its result fits straight into SetContentsByNames. That makes it simple to take a copy of some fields and write them back later, or to carry them over to another form. It calls GetContentsByName for each name and adds no interpretation, so a name the client does not know yields whatever the single read yields, and an exception there passes through.

Saving is the step where a half-filled form does harm, so SaveWithContents joins the two. If any name is missing, it logs the names, returns false and never reaches Save. Otherwise it returns what Save returns. Save can also answer false, for example when mandatory fields are empty. In that case I deliberately leave the written contents in the form, since all of them were accepted and what is lacking is something else that the user can still fill in. The documentation of the new method says so, because a caller who gets false and wants to know which case applies should call SetContentsByNames and Save separately.

The three public additions carry SDKIgnore, because sequences of key-value pairs probably have no sensible counterpart on the script side, and they carry the same Obsolete notice as the neighbouring members. They have names of their own instead of being overloads, so nothing that resolves a method by name can become ambiguous. View hands out this type through CurrentInputForm, and that keeps working unchanged since no existing signature, result or exception is touched. Apart from that there is the import for the generic collections, a remark on the class, and a comment at Update noting its new caller.

Two assumptions about the client still have to be checked. The first is that the text from GetContentsByName is accepted unchanged by SetContentsByName. Both deal in plain strings, so it probably holds, but a formatted date field is the one to try. The second is how GetContentsByName reacts to an unknown name. If it returns something, the following write reports the field as missing. If it throws, the whole batch restores and throws instead of listing the name, which is still safe but less helpful.

Tests should use a client object that records its calls. With all names known, every content is written in order and Update is called exactly once. With one unknown name among three, the other two end with their starting contents, the returned list holds only the unknown name, and Update is not called. After a restore, a duplicate name must end at its first value, and a write that throws must restore the earlier fields and surface the same exception. For SaveWithContents, the decisive checks are that Save is not called when a name is missing, and that the contents stay when Save returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Serilog;
 using System.ComponentModel;
 using Calvalor.Scripting.SDKCore;
@@ -11,6 +12,9 @@
 	/// Die Inputform ist eine Unterfenster in der Auftrags- und Artikeleingabe. Über den Präprozessor ICContrainerBeforeCreate und ICContrainerAfterCreate können zusätzlich auch neue Eingabemasken ins CRM eingebunden werden.
 	/// Innerhalb dieser Eingabeformulare werden über die WebElement- bzw. Container-Collection die einzelnen Elemente angesprochen.  
 	/// </summary>
+	/// <remarks>
+	/// Sollen mehrere Felder zusammen befüllt werden, so steht dafür SetContentsByNames bzw. SaveWithContents zur Verfügung. Wird dabei ein Feld nicht gefunden, werden die vorherigen Inhalte wiederhergestellt.
+	/// </remarks>
 	[SDKClass(null, null, Calvalor.Scripting.SDKCore.Enums.SDKInitializationType.Instance, Calvalor.Scripting.SDKCore.Enums.SDKAvailability.Public, true, true, null, false)]
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public class InputForm: combitCRM.SDK.WindowsClient.Shared.Internal.COM.COMInstanceObject
@@ -115,6 +119,23 @@
 			// The name is passed as a single object argument rather than in an object[] like the
 			// other calls.
 			return InvokeFunction<string>((object)name, "GetContentsByName");
+		}
+		/// <summary>
+		/// Fragt die Inhalte mehrerer Container über die Containernamen ab. Das Ergebnis kann unverändert an SetContentsByNames übergeben werden.
+		/// </summary>
+		/// <param name="names">Namen der Container wie z.B. "Erfassungsdatum"</param>
+		/// <returns>Name und Inhalt je Container, in der Reihenfolge der übergebenen Namen</returns>
+		[SDKIgnore()]
+        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async System.Threading.Tasks.Task<IReadOnlyList<KeyValuePair<string, string>>> GetContentsByNames(IEnumerable<string> names)
+		{
+			// Pairs instead of a dictionary: the order is kept and a name may occur twice.
+			var contents = new List<KeyValuePair<string, string>>();
+			foreach (var name in names)
+			{
+				contents.Add(new KeyValuePair<string, string>(name, await GetContentsByName(name)));
+			}
+			return contents;
 		}
 		
 		/// <summary>
@@ -194,6 +215,25 @@
 			return InvokeFunctionNoParam<bool>("Save");
 		}
 		/// <summary>
+		/// Befüllt mehrere Felder über SetContentsByNames und speichert anschließend die Inputform. Wird ein Feld nicht gefunden, so wird nicht gespeichert und die vorherigen Inhalte werden wiederhergestellt.
+		/// Hinweis: wird das Speichern selbst abgelehnt, bspw. wegen fehlenden Pflichtfeldern, bleiben die neuen Inhalte in der Maske stehen.
+		/// </summary>
+		/// <param name="contents">Feldname und Inhalt je Feld</param>
+		/// <returns>bool (true = erfolgreich, false = Feld nicht gefunden oder Speichern nicht möglich)</returns>
+		[SDKIgnore()]
+        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async System.Threading.Tasks.Task<bool> SaveWithContents(IEnumerable<KeyValuePair<string, string>> contents)
+		{
+			var missing = await SetContentsByNames(contents);
+			if (missing.Count > 0)
+			{
+				// The result is only a bool, so the names are kept in the log.
+				log.Warning("Die Eingabemaske wurde nicht gespeichert, folgende Felder wurden nicht gefunden: {names}", missing);
+				return false;
+			}
+			return await Save();
+		}
+		/// <summary>
 		/// setzt den Inhalt eines Containers
 		/// </summary>
 		/// <param name="name">Feldname wie z.B. "Erfassungsdatum"</param>
@@ -204,6 +244,45 @@
 			// The text is passed as is. Any formatting such as a date format must already match
 			// what the field expects.
 			return InvokeFunction<bool>(new object[]{name, contents}, "SetContentsByName");
+		}
+		/// <summary>
+		/// setzt die Inhalte mehrerer Container als Einheit. Werden alle Container gefunden, so wird die Maske danach einmal über Update neu berechnet. Fehlt mindestens ein Container oder tritt ein Fehler auf, so werden die vorherigen Inhalte wiederhergestellt.
+		/// </summary>
+		/// <param name="contents">Feldname und Inhalt je Feld, wie z.B. "Erfassungsdatum" und "03.04.2014"</param>
+		/// <returns>Namen der nicht gefundenen Container (leer = erfolgreich)</returns>
+		[SDKIgnore()]
+        [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async System.Threading.Tasks.Task<IReadOnlyList<string>> SetContentsByNames(IEnumerable<KeyValuePair<string, string>> contents)
+		{
+			var missing = new List<string>();
+			var previous = new Stack<KeyValuePair<string, string>>();
+			try
+			{
+				foreach (var field in contents)
+				{
+					// Remembered before the write, so a write that throws is undone as well.
+					previous.Push(new KeyValuePair<string, string>(field.Key, await GetContentsByName(field.Key)));
+					if (!await SetContentsByName(field.Key, field.Value))
+					{
+						// Nothing was written. The loop goes on so that every missing name is
+						// reported, not just the first one.
+						previous.Pop();
+						missing.Add(field.Key);
+					}
+				}
+				if (missing.Count == 0)
+				{
+					await Update();
+					return missing;
+				}
+			}
+			catch
+			{
+				await RestoreContents(previous);
+				throw;
+			}
+			await RestoreContents(previous);
+			return missing;
 		}
 		/// <summary>
 		/// setzt den Inhalt eines Containers
@@ -244,6 +323,7 @@
          [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
 		public async System.Threading.Tasks.Task<bool> Update() { 
 			// Only recalculates the form. UpdateAllContainers also updates each container.
+			// SetContentsByNames calls this once after all of its fields have been written.
 			return InvokeFunctionNoParam<bool>("Update");
 		}
 		/// <summary>
@@ -255,6 +335,29 @@
 			// Can cost more than Update because every container is updated as well.
 			return InvokeFunctionNoParam<bool>("UpdateAllContainers");
 		}
+		/// <summary>
+		/// Schreibt die gemerkten Inhalte in umgekehrter Reihenfolge zurück, damit bei mehrfach gesetzten Feldern der ursprüngliche Inhalt zuletzt geschrieben wird.
+		/// </summary>
+		/// <param name="previous">Feldname und vorheriger Inhalt je Feld</param>
+		private async System.Threading.Tasks.Task RestoreContents(Stack<KeyValuePair<string, string>> previous)
+		{
+			while (previous.Count > 0)
+			{
+				var field = previous.Pop();
+				// A field that cannot be restored is logged and must not stop the remaining ones.
+				try
+				{
+					if (!await SetContentsByName(field.Key, field.Value))
+					{
+						log.Warning("Der vorherige Inhalt des Feldes '{name}' konnte nicht wiederhergestellt werden.", field.Key);
+					}
+				}
+				catch (Exception ex)
+				{
+					log.Error(ex, "Der vorherige Inhalt des Feldes '{name}' konnte nicht wiederhergestellt werden. {error}", field.Key, ex.Message);
+				}
+			}
+		}
         #endregion
     }
 }
